The tutorial can lower how much a harvester carries, but that limit cannot be taken back. Setting it overwrites the capacity loaded from the game settings, so a peasant trained under the tutorial limit keeps the small load until it is initialized again. Make the limit something that can be lifted from a living harvester, which then returns to its configured capacity, and let scripts ask whether a limit is in force. Upgrades must keep applying on top in both cases, existing tutorial calls must behave as they do now, and a reused harvester must start without a leftover limit.

OverrideMaxCarryAmountTutorial assigns its argument straight to _resourceMaxCarryAmount. That is the same field InitializeHarvestUnit fills from settings.resourceMaxCarryAmount, so the field has two meanings: the configured capacity, and whatever the tutorial last wanted. Once the tutorial has written to it, the unit no longer holds the configured number anywhere, and there is nothing to go back to.

This matters because the limit is meant for a lesson, while the unit may outlive it. The chapter that trains peasants passes 6. With a configured capacity of 30, such a peasant carries a fifth of a normal load on every trip, and the only thing in this class that resets the value is InitializeHarvestUnit. That method also empties the load and clears the target, so calling it on a working unit just to restore its capacity would be far too heavy.

The root of it is that the override destroys its own fallback, so I keep the two values apart. _resourceMaxCarryAmount stays purely the configured capacity, and a separate field holds the override while there is one. ResourceMaxCarryAmount picks the override if it is set and the configured value otherwise, then goes on to the upgrade check as before. Lifting the limit is then only a matter of emptying the override field.

The smaller alternative is to have the tutorial read the capacity first and pass it back through OverrideMaxCarryAmountTutorial later. That goes wrong as soon as an upgrade is active: ResourceMaxCarryAmount already includes the multiplier, so writing it back as the base would apply the multiplier twice. With 30 and a multiplier of 1.5, the script would read 45, write 45, and the unit would then report 67.5. Fetching the settings again when the limit is lifted would avoid that, but it repeats a lookup whose result the unit can simply keep.

For the type of the new field I choose a nullable float over a plain float with zero meaning "none". Today a caller who passes 0 gets a base capacity of 0, and a negative number is stored just as literally. Treating either as "no override" would quietly change what those calls do. With null as the empty state, every number a caller can pass keeps its present effect.

Take a unit configured at 30 without an upgrade. At present, overriding with 6 makes ResourceMaxCarryAmount return 6, and it stays 6. Afterwards the same call still gives 6, and lifting the limit gives 30. With a multiplier of 1.5 the override gives 9 both now and afterwards, and lifting it gives 45. Overriding twice, with 6 and then 10, leaves 10 in force in both versions, and a single lift afterwards returns to 30, not to 6. Lifting a limit that was never set does nothing.

Reuse needs care. InitializeHarvestUnit currently wipes an override as a side effect of reloading the configured capacity. With two fields that no longer happens by itself, so a reused peasant would carry its old limit into its next life. Initialization therefore has to empty the override explicitly, right beside the line that loads the configured capacity. I leave the current load alone when the limit is lifted: a unit holding 6 simply has room for 24 more, and the harvesting state compares load and capacity through the property whenever it harvests, so it picks up the new figure by itself. A unit already on its way back probably just delivers its 6 and fills up properly on the next trip.

A test should pin down the capacity before, during and after an override, with and without a multiplier, and the answer to whether a limit is in force at each step. It should also cover an override of 0, which must count as set, and a unit that is overridden and then initialized again, which must report the configured capacity and no limit. The tutorial chapter still has to call the new method at whatever point the lesson ends; until it does, its peasants behave exactly as they do today.

@@ -16,6 +16,12 @@
     /// </summary>
     private float _resourceConsumeAmount = 3.0f;
     private float _resourceMaxCarryAmount = 30.0f;
+
+    /// <summary>
+    /// Base capacity used in place of the configured one while it is set; null means that no
+    /// override is in force. Zero is a valid override and so cannot stand for "none".
+    /// </summary>
+    private float? _maxCarryAmountOverride;
 
     private float _harvestRange = 1.0f;
     private float _harvestCooldown = 1.0f;
@@ -52,7 +58,9 @@
     {
         get
         {
-            float returnValue = _resourceMaxCarryAmount;
+            // An override replaces only the base, so the upgrade multiplier below applies to it
+            // in the same way as to the configured capacity.
+            float returnValue = _maxCarryAmountOverride ?? _resourceMaxCarryAmount;
 
             if (_activeUnitUpgradeSettings != null)
                 if (_activeUnitUpgradeSettings.harvestMaxCarryAmountMultiplier > 0)
@@ -112,6 +120,8 @@
         // Clears the load and target so a reused harvester starts empty.
         _resourceCurrentCarryAmount = 0f;
         _resourceMaxCarryAmount = settings.resourceMaxCarryAmount;
+        // A reused harvester must not keep the limit of its previous life.
+        _maxCarryAmountOverride = null;
         _harvestRange = settings.harvestRange;
         _harvestCooldown = settings.harvestCooldown;
         _resourceDetectRange = settings.resourceDetectRange;
@@ -155,11 +165,30 @@
     }
 
     /// <summary>
-    /// Replaces the base capacity; the upgrade multiplier in ResourceMaxCarryAmount still applies
-    /// on top of it.
+    /// Replaces the base capacity until ClearMaxCarryAmountOverrideTutorial or the next
+    /// InitializeHarvestUnit; the upgrade multiplier in ResourceMaxCarryAmount still applies on
+    /// top of it.
     /// </summary>
     public void OverrideMaxCarryAmountTutorial(float newMaxCarryAmount)
     {
-        _resourceMaxCarryAmount = newMaxCarryAmount;
+        _maxCarryAmountOverride = newMaxCarryAmount;
+    }
+
+    /// <summary>
+    /// Returns to the capacity from the unit's settings. The current load stays as it is, and
+    /// without an override in force nothing changes.
+    /// </summary>
+    public void ClearMaxCarryAmountOverrideTutorial()
+    {
+        _maxCarryAmountOverride = null;
+    }
+
+    /// <summary>
+    /// True from OverrideMaxCarryAmountTutorial until the override is cleared, whatever amount
+    /// was passed.
+    /// </summary>
+    public bool HasMaxCarryAmountOverride()
+    {
+        return _maxCarryAmountOverride.HasValue;
     }
 }
